LCD options are awkward to set from code. Scroll unit, scroll speed and blink speed can be chosen only by passing localized text, and the backlight timeout is available only as two raw bytes. The texts for the ladder editing flag and the backlight timeout can be produced but not applied again. Let callers read and set the scroll, blink and backlight options as plain values, with zero seconds meaning always on. Let both of those texts be applied too, with unknown text falling back to the default: editing enabled, ten seconds. The four-byte PLC block must stay the same.

The class keeps the LCD options of a PLC in two external forms: localized text for display and a four-byte block for the PLC. The header comment describes a Set call as recognising the exact text its Get partner returns and using a default for anything else. That suits a combo box, but not code that already knows the value it wants. Such code has to fetch a resource string first, and it depends on the language being the same on both sides.

The typed side is uneven. `CharacterSetting` exposes the character set as a `CharacterSet` value, but scroll unit, scroll speed and blink speed have no such property. Their enums are already public types, so the vocabulary exists and only the access is missing. I add `ScrollUnitSetting`, `ScrollSpeedSetting` and `BlinkSpeedSetting`, named after the pattern of `CharacterSetting`. The plain names `ScrollUnit`, `ScrollSpeed` and `BlinkSpeed` are taken by the nested enums, and a class cannot have a property with the same name as a nested type.

The text side has its own gaps. The comment on `GetEnableLadderProgramEditingMonitoringAsString` says outright that there is no matching Set method. `GetIntTurnOffIn` builds either the always-on text or a phrase with the number of seconds in the middle, and nothing turns that phrase back into a setting. Both texts need a partner that follows the rule the header already states.

The backlight timeout is the most awkward option. It is public only as `BackLightSettings`, a byte array that the getter hands out directly. Anyone who wants the number has to know that the two bytes form a 16-bit value and do the conversion. The FT1A settings class even calls `ToString` on that array, which yields the array's type name and not a number. I leave that caller alone, but it shows that a numeric property is useful.

So I add `BackLightSeconds` as a `UInt16`. The type is exactly as wide as the two bytes, so no range check is needed, and negative or oversized values cannot be passed. I considered an `int` with validation, but that would only reproduce the limit that the storage already imposes.

The meaning of zero has to be settled. `SetBinaryData` treats a zero pair as always on and leaves the stored timeout bytes untouched. I apply the same rule in the new setter: zero switches always-on on and keeps the old bytes, and any other value switches it off and writes the bytes. The getter returns zero while always-on is active, so assigning zero and reading it back gives zero. The remembered timeout is still in the array if someone clears `IsAlwaysOnChecked` afterwards.

Once the setter has that rule, the end of `SetBinaryData` no longer needs its own copy of it. It can read an unsigned value from the block and assign it. The present condition uses `ToInt16` and the new code uses `ToUInt16`, but the only question is whether the pattern is zero, and both conversions agree on that. The bytes 0xFF 0xFF read as -1 today and count as a timeout; they become 65535 and still count as a timeout. The setter also keeps copying into the existing array instead of replacing it, so an array obtained earlier from `BackLightSettings` still sees the new bytes.

Take a block whose bytes 2 and 3 are 0x2C and 0x01 on a little-endian machine. At present the condition sees 300, clears `IsAlwaysOnChecked` and copies the two bytes. With the new code `BackLightSeconds` receives 300, `BitConverter.GetBytes` gives 0x2C and 0x01 again, and the same two bytes reach the same array. For 0x00 and 0x00 both forms set `IsAlwaysOnChecked` to true and leave the array as it was. Reading and writing both go through `BitConverter`, so the byte order cancels out on any machine.

`SetIntTurnOffIn` first compares its input with the always-on text. Otherwise it builds the same leading text and trailing text that the display phrase uses, including the single spaces, and checks both ends with ordinal comparison, which is how the `==` in the other Set methods compares. The length test requires at least one character between the two ends, so they cannot overlap. Suppose the resources read "Turn off in" and "sec": "Turn off in 300 sec" leaves "300", and the setting becomes 300 seconds.

The number is parsed with `NumberStyles.None`, so signs, extra spaces and separators are refused, and 65536 is refused because it does not fit. Each of those cases gives ten seconds, as does null or text in another language. I use ten because the comment on `GetIntTurnOffIn` gives it as the number for the default bytes. Leaving the old value alone would be another option, but it would make this the one Set method that silently ignores its input, against the rule in the header. A consequence is that unknown text also ends always-on, since a timeout has been chosen. A phrase with the number 0 selects always-on, which matches how the block would be read back.

For the editing flag only the disable text is tested, and everything else enables editing. That again follows the header's rule, with enabled as the class's default.

The typed setters have to deal with casts such as `(ScrollSpeed)42`. Such a value has no code in the speed byte, so storing it could send the PLC a byte that means nothing. I check with `Enum.IsDefined` and fall back to `OneCharacter` or `Speed500ms`. Throwing would be stricter, but the text setters already accept anything and choose a default, and two policies for one option would be confusing.

One point still has to be checked outside this class. If some code saves the settings object by walking its public properties, the four new ones would appear in that output. The settings probably travel only through `GetBinaryData` and `SetBinaryData`, as the FT1A class does, and in that case nothing stored changes. Existing members keep their names, signatures and results.

A test should pin down the round trips. Each typed value should survive `GetBinaryData` followed by `SetBinaryData` on a second object, and each text from the two Get methods should be restored by its new partner. The boundary cases are 0, 1, 300 and 65535 seconds, a null text, a phrase with 65536, and an undefined enum value. One more case should set 300 seconds, load a block with zero backlight bytes, and confirm that `BackLightSeconds` is 0 while `BackLightSettings` still holds the bytes for 300.

@@ -6,9 +6,11 @@
  * call only recognises the exact text its Get partner returns and falls back to a default for
  * anything else. GetBinaryData and SetBinaryData share one layout: byte 0 holds the editing,
  * character-set and scroll-unit bits, byte 1 holds scroll and blink speed, and bytes 2-3 hold the
- * backlight value.
+ * backlight value. The properties give typed access to the same options, so code that knows the
+ * value it wants does not have to go through a localized string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.ResourceManagement;
@@ -92,6 +94,10 @@
         public const byte ScrollSpeed900ms = 0x09;
         public const byte ScrollSpeed1000ms = 0x0A;
         public const int LCDSettingsBinaryCodeSize = 4;
+        /// <summary>
+        /// Backlight timeout that SetIntTurnOffIn chooses for text it does not recognise.
+        /// </summary>
+        public const UInt16 DefaultBackLightSeconds = 10;
 
         /// <summary>
         /// Resource manager used for every localized string; the Get and Set methods must see the
@@ -173,8 +179,8 @@
         #region GetIntegerMSGs
 
         /// <summary>
-        /// Display text for the ladder editing flag; there is no matching Set method, so the flag
-        /// changes only through Initialize, LadderProgramEditingEnabled or SetBinaryData.
+        /// Display text for the ladder editing flag; the matching Set method is
+        /// SetEnableLadderProgramEditingMonitoringAsString.
         /// </summary>
         public string GetEnableLadderProgramEditingMonitoringAsString()
         {
@@ -188,6 +194,21 @@
                 res = _xmlResourceManager.GetMLString("IDS_DISABLE");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Only the disable text is tested, so any other input enables editing.
+        /// </summary>
+        public void SetEnableLadderProgramEditingMonitoringAsString(string msgEnable)
+        {
+            if (msgEnable == _xmlResourceManager.GetMLString("IDS_DISABLE"))
+            {
+                ladderProgramEditingMonitoringEnabled = false;
+            }
+            else
+            {
+                ladderProgramEditingMonitoringEnabled = true;
+            }
         }
 
         /// <summary>
@@ -210,6 +231,39 @@
             }
 
             return turnOffValue;
+        }
+
+        /// <summary>
+        /// Applies a text built by GetIntTurnOffIn. Text that is neither the ALWAYS_ON text nor a
+        /// complete timeout phrase sets a timeout of DefaultBackLightSeconds; a phrase with the
+        /// number 0 selects always-on, as a zero value does in SetBinaryData.
+        /// </summary>
+        public void SetIntTurnOffIn(string msgTurnOffIn)
+        {
+            if (msgTurnOffIn == _xmlResourceManager.GetMLString("ALWAYS_ON"))
+            {
+                IsAlwaysOnChecked = true;
+                return;
+            }
+
+            string prefix = _xmlResourceManager.GetMLString("TURN_OFF_IN") + new String(' ', 1);
+            string suffix = new String(' ', 1) + _xmlResourceManager.GetMLString("BACKLIGHT_SECOND_0");
+            UInt16 seconds = DefaultBackLightSeconds;
+
+            if (msgTurnOffIn != null
+                && msgTurnOffIn.Length > prefix.Length + suffix.Length
+                && msgTurnOffIn.StartsWith(prefix, StringComparison.Ordinal)
+                && msgTurnOffIn.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string number = msgTurnOffIn.Substring(prefix.Length, msgTurnOffIn.Length - prefix.Length - suffix.Length);
+                // TryParse sets its result to 0 on failure, which would mean always-on.
+                if (!UInt16.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    seconds = DefaultBackLightSeconds;
+                }
+            }
+
+            BackLightSeconds = seconds;
         }
 
         /// <summary>
@@ -668,21 +722,9 @@
                     break;
             }
 
-            // Bytes 2-3 are read together as a signed 16-bit number, and any nonzero pattern
-            // counts as a timeout. Only then is backLightSettings overwritten, so an always-on
-            // block keeps the previous timeout bytes.
-            if (BitConverter.ToInt16(binaryData, backLightSettingsOffset) != 0)
-            {
-                IsAlwaysOnChecked = false;
-                // Copies into the existing array instead of replacing it, so an array obtained
-                // earlier from BackLightSettings sees the new bytes; that array must hold at least
-                // two bytes.
-                Array.Copy(binaryData, backLightSettingsOffset, backLightSettings, 0, 0x02);
-            }
-            else
-            {
-                IsAlwaysOnChecked = true;
-            }
+            // Bytes 2-3 are read together as an unsigned 16-bit number; the property setter treats
+            // zero as always-on and any other value as a timeout.
+            BackLightSeconds = BitConverter.ToUInt16(binaryData, backLightSettingsOffset);
         }
 
         #endregion
@@ -732,6 +774,55 @@
             }
         }
 
+        /// <summary>
+        /// Typed counterpart of GetMSGScrollUnit and SetMSGScrollUnit; a value outside the enum is
+        /// stored as OneCharacter.
+        /// </summary>
+        public ScrollUnit ScrollUnitSetting
+        {
+            get
+            {
+                return scrollUnit;
+            }
+
+            set
+            {
+                scrollUnit = Enum.IsDefined(typeof(ScrollUnit), value) ? value : ScrollUnit.OneCharacter;
+            }
+        }
+
+        /// <summary>
+        /// A value outside the enum has no code in the speed byte and is stored as Speed500ms.
+        /// </summary>
+        public ScrollSpeed ScrollSpeedSetting
+        {
+            get
+            {
+                return scrollSpeed;
+            }
+
+            set
+            {
+                scrollSpeed = Enum.IsDefined(typeof(ScrollSpeed), value) ? value : ScrollSpeed.Speed500ms;
+            }
+        }
+
+        /// <summary>
+        /// Undefined values are stored as Speed500ms, as in ScrollSpeedSetting.
+        /// </summary>
+        public BlinkSpeed BlinkSpeedSetting
+        {
+            get
+            {
+                return blinkSpeed;
+            }
+
+            set
+            {
+                blinkSpeed = Enum.IsDefined(typeof(BlinkSpeed), value) ? value : BlinkSpeed.Speed500ms;
+            }
+        }
+
         public CharacterSet CharacterSetting
         {
             get
@@ -746,9 +837,31 @@
         }
 
         /// <summary>
+        /// Backlight timeout in seconds, where 0 means always-on. Setting 0 keeps the stored
+        /// timeout bytes; any other value clears IsAlwaysOnChecked and is copied into the existing
+        /// array, so an array obtained earlier from BackLightSettings sees the new bytes.
+        /// </summary>
+        public UInt16 BackLightSeconds
+        {
+            get
+            {
+                return isAlwaysOnChecked ? (UInt16)0 : BitConverter.ToUInt16(backLightSettings, 0);
+            }
+
+            set
+            {
+                isAlwaysOnChecked = (value == 0);
+                if (!isAlwaysOnChecked)
+                {
+                    Array.Copy(BitConverter.GetBytes(value), 0, backLightSettings, 0, 0x02);
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter hands out the internal array itself, so writing into it changes what
-        /// GetBinaryData and GetIntTurnOffIn read. The setter stores the caller's array in the same
-        /// way, and both of those readers need at least two bytes.
+        /// GetBinaryData, GetIntTurnOffIn and BackLightSeconds read. The setter stores the caller's
+        /// array in the same way, and all three need at least two bytes.
         /// </summary>
         public byte[] BackLightSettings
         {
